The restricted text box is harder to read than its small job warrants. Its message handling branches on bare hexadecimal numbers, so a reader has to look up which Windows messages they mean. The character check tests for backspace twice, and the restriction setting is spread between a trivial property and a separate, oddly named field at the bottom of the class. Please simplify this so the filtering can be followed at a glance. It is a tidy-up only: typing, pasting, the designer property and derived controls must behave exactly as they do today.

The class does one thing, which is to look at two window messages before the base control does, and the code around that is noisier than it needs to be. The case labels are 0x102 and 0x302, and nothing beside them says these are WM_CHAR and WM_PASTE. The comments above them explain what happens to the message but not which message it is, so I have to know the numbers or infer them from the calls to OnChar and OnPaste.

The same kind of noise shows in OnChar. Its first condition is char.IsControl(e.KeyChar)||e.KeyChar=='\b', but backspace is U+0008 and char.IsControl already returns true for it. The right-hand side can never change the result, yet it suggests to a reader that backspace is somehow special. Just below, a local called str holds e.KeyChar.ToString() only to be passed once to Tools.InputFilter. Then there is RestrictionPattern, whose accessors do nothing except read and write ristPtn, a field declared in a region at the far end of the class with the only description of the setting attached to it.

For the messages I want two private constants, WM_CHAR and WM_PASTE, holding the same values. They have to be const rather than static readonly because they serve as case labels. An enum would also give names, but m.Msg is an int, so it would bring casts for two values. Keeping them private means TextBoxRst, which derives from this class, gains no new member it could come to depend on, and it can declare the same names itself without a clash. They can take the place of the field in the region at the bottom, renamed to match what it now holds.

The property becomes an automatic one. Its type, name, accessors and all three attributes stay, so the designer and any code that sets it see the same thing. The initial value is unchanged too: an unassigned enum field starts at the zero value, and so does the hidden field behind an automatic property. I leave the DefaultValue attribute alone, since what it declares is unaffected. The summary that sat on ristPtn moves to the property, where someone choosing a pattern will actually find it.

In the character case, the extra block with its own deeper indentation exists only to scope the KeyPressEventArgs variable. A switch section can declare a local without braces, and the paste section declares nothing that would collide with it, so the block can go. The sequence inside must not move: OnChar runs, KeyChar is written back to m.WParam, and only then is Handled tested. Moving the test ahead of the write would look tidier, but it would leave a different WParam in the message for a rejected character, and a derived WndProc could notice that.

OnChar tempts me further in two ways, and I decline both. Assigning e.Handled directly from the filter result would be shorter, but it would overwrite a true set by an override before it calls the base method, whereas the present code only ever raises the flag. Returning as soon as a character is rejected would skip Tools.ChangeInputCharacter, which today runs for rejected characters as well. Neither belongs in a tidy-up that promises identical behaviour.

Two inputs make the equivalence concrete. For backspace, value 8, the present condition is true from char.IsControl alone and OnChar returns with Handled false and KeyChar still 8; the shorter condition gives exactly that. For 'A', value 0x41, both halves of the present condition are false, so the filter receives the string "A"; with the shorter condition the first half is still false and the filter receives the same "A", after which the conversion runs as before.

A test should pin down behaviour rather than names. Through a small derived class I would call OnChar with backspace and with another control character such as Ctrl+C, value 3, and check that neither is handled nor converted. I would also check that Handled set beforehand stays true after the base method runs, that a fresh control reports the enum's zero value for RestrictionPattern, and that a value assigned to the property reads back. Sending 0x102 and 0x302 as literal numbers, not through the constants, would catch a mistyped value.

@@ -13,13 +13,13 @@
     /// </summary>
     public class TextBoxEx: TextBox {
 
+        /// <summary>
+        /// 可输入字符类型
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         [DefaultValue(InputRestrictionPattern.NONE)]
-        public InputRestrictionPattern RestrictionPattern {
-            get { return ristPtn; }
-            set { ristPtn=value; }
-        }
+        public InputRestrictionPattern RestrictionPattern { get; set; }
 
         protected override void WndProc(ref Message m) {
             try {
@@ -27,18 +27,17 @@
                     // The character in WParam goes through OnChar, and the possibly converted
                     // KeyChar is written back so the base control inserts that instead; a handled
                     // character is dropped by returning early.
-                    case 0x102: {
-                            KeyPressEventArgs e=new KeyPressEventArgs((char) (int) m.WParam);
-                            this.OnChar(e);
-                            m.WParam=(IntPtr) (int) e.KeyChar;
-                            if (e.Handled) {
-                                return;
-                            }
-                            break;
+                    case WM_CHAR:
+                        KeyPressEventArgs e=new KeyPressEventArgs((char) (int) m.WParam);
+                        this.OnChar(e);
+                        m.WParam=(IntPtr) (int) e.KeyChar;
+                        if (e.Handled) {
+                            return;
                         }
+                        break;
                     // Returning here skips the base handler, so default pasting never runs and
                     // only OnPaste decides what lands in Text.
-                    case 0x302:
+                    case WM_PASTE:
                         this.OnPaste(new EventArgs());
                         return;
                 }
@@ -53,11 +52,10 @@
         /// </summary>
         protected virtual void OnChar(KeyPressEventArgs e) {
             // Control characters such as backspace skip filtering so editing keys keep working.
-            if (char.IsControl(e.KeyChar)||e.KeyChar=='\b') {
+            if (char.IsControl(e.KeyChar)) {
                 return;
             }
-            string str=e.KeyChar.ToString();
-            if (!Tools.InputFilter(RestrictionPattern, str)) {
+            if (!Tools.InputFilter(RestrictionPattern, e.KeyChar.ToString())) {
                 e.Handled=true;
             }
             e.KeyChar=Tools.ChangeInputCharacter(RestrictionPattern, e.KeyChar);
@@ -80,12 +78,17 @@
         }
 
 
-        #region fields
+        #region constants
 
         /// <summary>
-        /// 可输入字符类型
+        /// 字符输入消息
         /// </summary>
-        private InputRestrictionPattern ristPtn;
+        private const int WM_CHAR=0x102;
+
+        /// <summary>
+        /// 粘贴消息
+        /// </summary>
+        private const int WM_PASTE=0x302;
 
         #endregion
     }
